Make the data transfer provider IDs cheaper to read on the import and export paths. Item code reads these IDs while it looks up mapped items and records dependencies, so a large transfer reads the same few values many times. They are fixed for the life of the process, yet they are held in storage that can still be written, so the runtime cannot rely on them staying the same and has to load them each time. Let it treat every provider ID in the class as fixed. The ID values, the public properties and their types must stay as they are.

The class holds fifteen provider IDs, each in a private static `Guid` field that is initialized from a string literal. None of these fields is `readonly`. The comment above `_queryModelsDataTransferProvider_ID` says that the fields are never reassigned and that each getter returns the same value for the life of the process. That is a promise in prose only: as far as the compiler and the JIT are concerned, every one of these fields is ordinary writable static storage.

This matters because the IDs are read from per-item code. The materials provider passes the formulas and selection lists IDs to `AddExternalDependency`, and uses the same two IDs as keys for `importMap.TryGetValue`. The facility settings provider passes its own ID to `AddCustomDependency` together with an item's `SettingId`. These calls probably sit in loops over the items, so the number of reads grows with the size of the transfer. A read of a writable static has to fetch the 16 bytes from memory, because another thread or method could in principle have changed them.

The direct remedy is to declare the fields `readonly`. Once the type is initialized, a JIT that optimizes `static readonly` fields may then assume that the value no longer changes. Newer .NET runtimes with tiered compilation can use this for struct values as well, while older runtimes may gain little or nothing. I expect a small gain per read, not a dramatic one, but it costs nothing at run time and needs no work from callers.

I also consider replacing the string literals with the `Guid` constructor that takes numeric components. That would avoid parsing fifteen strings, but the parsing happens only once, when the type is initialized, so it does nothing for the repeated reads. It would also split each ID into eleven numbers, which makes it hard to search for an ID or compare it with a stored record. The comment on the first field insists on exact digits, so I keep the literals. Building the `Guid` inside each getter is worse still, because it would repeat the construction on every read.

I apply the modifier to all fifteen fields, not only to the IDs that I know are read per item. The other providers probably follow the same pattern, and a mixture of writable and `readonly` fields would suggest a difference that does not exist. The comment on the query models field can now state what the declaration guarantees instead of what the class happens to do. The comment on the first field should say why the modifier is there, so that nobody drops it as decoration.

Two values show that results do not move. `_formulasDataTransferProvider_ID` is 34153946-314A-40B4-AB80-BC04B6F0BE25 now and stays exactly that, so a lookup in `importMap` with it hashes and compares as before. `_facilitySettingsDataTransferProvider_ID` stays 4D580614-C784-410A-B452-E12E07763D96, so dependencies recorded under it keep their key. What does change is a statement in this class such as `_formulasDataTransferProvider_ID = Guid.Empty`: it compiles today and silently alters the ID for the whole process, whereas with `readonly` the compiler rejects it in any ordinary method.

One known trap with `readonly` struct fields is the defensive copy that the compiler may make when a member is called on them. It should not arise here, since the getters probably only return the field, and returning a `Guid` copies it in either case. The fields are private, so no other class can assign them directly. Code that writes them through reflection would be affected, and a quick search should confirm that there is none.

A test should pin each public property to its literal ID and check that all fifteen are distinct, since those are the properties that stored records and lookups rest on. It could also check through reflection that every private static `Guid` field is init-only, which protects the optimization from being lost later. I would not assert timings, because the gain depends on the runtime. A benchmark that reads an ID in a loop on the target runtime is the right way to measure it.

@@ -10,8 +10,10 @@
         /// <summary>
         /// These provider IDs are fixed values and must keep their exact digits, because other code
         /// looks providers up by them; changing one would detach every record keyed to the old ID.
-        /// </summary>
-        private static Guid _materialsDataTransferProvider_ID = new Guid("1C8B000E-65CD-4205-96CF-454AB1FCD425");
+        /// The fields are read for each transferred item, so keep them readonly: that lets the JIT
+        /// treat an ID as fixed instead of loading it from writable storage on every read.
+        /// </summary>
+        private static readonly Guid _materialsDataTransferProvider_ID = new Guid("1C8B000E-65CD-4205-96CF-454AB1FCD425");
         /// <summary>
         /// Gets the materials data transfer provider_ ID.
         /// </summary>
@@ -27,7 +29,7 @@
         /// Each GUID here must stay unique across the providers in this class; a duplicate would
         /// make two providers indistinguishable to anything matching on the ID.
         /// </summary>
-        private static Guid _entityTypesDataTransferProvider_ID = new Guid("5F9A09FE-F8B0-496A-BA17-0BDB497A758C");
+        private static readonly Guid _entityTypesDataTransferProvider_ID = new Guid("5F9A09FE-F8B0-496A-BA17-0BDB497A758C");
         /// <summary>
         /// Gets the entity types data transfer provider_ ID.
         /// </summary>
@@ -39,7 +41,7 @@
             get { return _entityTypesDataTransferProvider_ID; }
         }
 
-        private static Guid _formulasDataTransferProvider_ID = new Guid("34153946-314A-40B4-AB80-BC04B6F0BE25");
+        private static readonly Guid _formulasDataTransferProvider_ID = new Guid("34153946-314A-40B4-AB80-BC04B6F0BE25");
         /// <summary>
         /// Gets the formulas data transfer provider_ ID.
         /// </summary>
@@ -51,7 +53,7 @@
             get { return _formulasDataTransferProvider_ID; }
         }
 
-        private static Guid _selectionListsDataTransferProvider_ID = new Guid("538ACE5E-AFC0-4E91-9C62-A94C78BC7B9F");
+        private static readonly Guid _selectionListsDataTransferProvider_ID = new Guid("538ACE5E-AFC0-4E91-9C62-A94C78BC7B9F");
         /// <summary>
         /// Gets the selection lists data transfer provider_ ID.
         /// </summary>
@@ -63,7 +65,7 @@
             get { return _selectionListsDataTransferProvider_ID; }
         }
 
-        private static Guid _userDefinedFieldsDataTransferProvider_ID = new Guid("16A33A16-AD12-4B8D-9EFD-4D9D3F7F102D");
+        private static readonly Guid _userDefinedFieldsDataTransferProvider_ID = new Guid("16A33A16-AD12-4B8D-9EFD-4D9D3F7F102D");
         /// <summary>
         /// Gets the user defined fields data transfer provider_ ID.
         /// </summary>
@@ -79,15 +81,15 @@
         /// The facility settings and query models IDs have their public getters at the end of the
         /// class, not next to their fields.
         /// </summary>
-        private static Guid _facilitySettingsDataTransferProvider_ID = new Guid("4D580614-C784-410A-B452-E12E07763D96");
-
-        /// <summary>
-        /// Fields are static and never reassigned in this class, so each getter returns the same
-        /// value for the life of the process.
-        /// </summary>
-        private static Guid _queryModelsDataTransferProvider_ID = new Guid("EACB7C1D-17E8-4FBA-9B06-BE13E77CED3B");
-
-        private static Guid _laborWorkTypesDataTransferProvider_ID = new Guid("76D0D8A4-9197-4578-8634-E0A0C849A5F0");
+        private static readonly Guid _facilitySettingsDataTransferProvider_ID = new Guid("4D580614-C784-410A-B452-E12E07763D96");
+
+        /// <summary>
+        /// Fields are static readonly and set only by their initializers, so each getter returns
+        /// the same value for the life of the process.
+        /// </summary>
+        private static readonly Guid _queryModelsDataTransferProvider_ID = new Guid("EACB7C1D-17E8-4FBA-9B06-BE13E77CED3B");
+
+        private static readonly Guid _laborWorkTypesDataTransferProvider_ID = new Guid("76D0D8A4-9197-4578-8634-E0A0C849A5F0");
         /// <summary>
         /// Gets the labor work types data transfer provider_ ID.
         /// </summary>
@@ -99,7 +101,7 @@
             get { return _laborWorkTypesDataTransferProvider_ID; }
         }
 
-        private static Guid _constantsAndVariablesDataTransferProvider_ID = new Guid("103DE7F3-4D6C-4421-8F98-504D72B57ADF");
+        private static readonly Guid _constantsAndVariablesDataTransferProvider_ID = new Guid("103DE7F3-4D6C-4421-8F98-504D72B57ADF");
         /// <summary>
         /// Gets the constants and variables data transfer provider_ ID.
         /// </summary>
@@ -111,7 +113,7 @@
             get { return _constantsAndVariablesDataTransferProvider_ID; }
         }
 
-        private static Guid _matricesDataTransferProvider_ID = new Guid("25E33FCB-3D33-4EC6-B48C-13FAC6F9DD1B");
+        private static readonly Guid _matricesDataTransferProvider_ID = new Guid("25E33FCB-3D33-4EC6-B48C-13FAC6F9DD1B");
         /// <summary>
         /// Gets the matrices data transfer provider_ ID.
         /// </summary>
@@ -123,7 +125,7 @@
             get { return _matricesDataTransferProvider_ID; }
         }
 
-        private static Guid _laborCostSchemesDataTransferProvider_ID = new Guid("BCEEEDE5-7039-4DC5-952E-041F67DAF3AF");
+        private static readonly Guid _laborCostSchemesDataTransferProvider_ID = new Guid("BCEEEDE5-7039-4DC5-952E-041F67DAF3AF");
         /// <summary>
         /// Gets the labor cost schemes data transfer provider_ ID.
         /// </summary>
@@ -135,7 +137,7 @@
             get { return _laborCostSchemesDataTransferProvider_ID; }
         }
 
-        private static Guid _laborCostCategoriesDataTransferProvider_ID = new Guid("F8BA4ABA-1BB5-4E3D-8878-071E1751C47B");
+        private static readonly Guid _laborCostCategoriesDataTransferProvider_ID = new Guid("F8BA4ABA-1BB5-4E3D-8878-071E1751C47B");
         /// <summary>
         /// Gets the labor cost categories data transfer provider_ ID.
         /// </summary>
@@ -147,7 +149,7 @@
             get { return _laborCostCategoriesDataTransferProvider_ID; }
         }
 
-        private static Guid _facilityItemListsDataTransferProvider_ID = new Guid("B8C0D9AC-574E-4C10-99CE-BB8C3F26AD80");
+        private static readonly Guid _facilityItemListsDataTransferProvider_ID = new Guid("B8C0D9AC-574E-4C10-99CE-BB8C3F26AD80");
         /// <summary>
         /// Gets the facility item lists data transfer provider_ ID.
         /// </summary>
@@ -159,7 +161,7 @@
             get { return _facilityItemListsDataTransferProvider_ID; }
         }
 
-        private static Guid _workstationsDataTransferProvider_ID = new Guid("398150DE-66A6-4E5C-8FF1-4EF1B5E251BE");
+        private static readonly Guid _workstationsDataTransferProvider_ID = new Guid("398150DE-66A6-4E5C-8FF1-4EF1B5E251BE");
         /// <summary>
         /// Gets the workstations data transfer provider_ ID.
         /// </summary>
@@ -171,7 +173,7 @@
             get { return _workstationsDataTransferProvider_ID; }
         }
 
-        private static Guid _facilityCostAndPriceSettingsDataTransferProvider_ID = new Guid("E4933A9E-48CA-4253-9FE4-EAB47CDC9AEC");
+        private static readonly Guid _facilityCostAndPriceSettingsDataTransferProvider_ID = new Guid("E4933A9E-48CA-4253-9FE4-EAB47CDC9AEC");
         /// <summary>
         /// Gets the facility cost and price settings data transfer provider_ ID.
         /// </summary>
